Camera states register with the pause manager, but pausing has no effect on them. If anything moves, turns or zooms the camera during a pause, play carries on from that altered view, and a state has no way to know it is paused. When play resumes, the camera should return to the position, rotation and field of view it had when the pause began, and only once every paused layer has resumed. States built on this base should be able to tell they are paused. Leaving a state, or giving it a different target, during a pause must not bring the old view back.

The base camera state already takes part in pausing on paper. Its header says that it registers on the Game and Physic layers and that Exit unregisters it, and the class implements both halves of the pausing interface. The halves are empty, though: Pause returns null whatever layer it is given, and Resume has no body at all. So the pause manager gets a participant that remembers nothing when play stops and does nothing when play starts again.

That matters because the camera is shared and mutable. While the game is paused, a derived state may still be easing the camera along, or some other code may borrow it for a closer look. Nothing in this class records where the camera was, so whatever view is left at the end of the pause becomes the view that play continues with. The cause is simply the missing memory, and this base is the right home for it, since it already holds the camera in m_Camera.

What I want to remember is small: world position, rotation and field of view. Those three decide what the player sees through a 3D camera. I leave out clip planes, culling and similar settings, because they are configuration and not the view, and putting them back could undo a deliberate change made during the pause. A small private class keeps the three values together, and a null reference to it conveniently means that there is nothing to restore.

The interface suggests another route: Pause returns an object array and Resume receives one, so the view could travel through there. I decide against it because the state sits on two layers. If Game pauses first and carries the view, and Physic pauses second with nothing, then the view comes back with Game, which may well resume while Physic is still paused. Giving every layer its own copy is no better, since the second copy may be taken after the camera has already moved. Keeping the view in the state avoids both problems, and Pause goes on returning null exactly as it does now, so the pause manager receives nothing new.

With two layers I also need to know when a pause really starts and ends. I keep a list of the paused layers. The view is taken only when the list is empty before the new layer goes in, and it is put back only when removing a layer leaves the list empty. A list and not a counter, because a second Pause for the same layer would make a counter drift, whereas the list ignores the repeat. Layers arrive as plain objects, and the list compares them with Equals, so boxed enum values match even when they are separate boxes.

Take a camera at (0, 10, -8) with a field of view of 60. Game pauses, then Physic pauses, and during the pause something moves the camera to (4, 3, 0) and narrows the field of view to 40. Under the present code, resuming both layers leaves it at (4, 3, 0) with 40. With the new behaviour, Game resuming takes one layer off the list and leaves the camera alone, and Physic resuming empties the list and returns the camera to (0, 10, -8) with 60. Resuming in the opposite order ends in the same place.

Leaving the state in the middle of a pause needs care. The next state owns the camera from then on, so a late Resume on the old one must not pull the view back. Exit therefore clears the list and drops the held view, and it does so before calling Unregister. The order is deliberate: if the pause manager happens to resume an object as it unregisters it, that call finds no such layer in the list and returns at once. I would still check how the manager behaves there, but the outcome is safe either way.

The target is the other thing that can change under a pause. Suppose the state is paused looking at one transform and is handed a different one through the Target property. The view from before was framed for the old target, so returning to it would show the wrong part of the scene. The setter drops the held view when the new value differs from the current one. Assigning the same transform again keeps it, so code that refreshes the target routinely does not defeat the feature. A derived state that writes m_Target directly bypasses this, which seems acceptable, because such a state is managing its own framing.

After a target change the layers stay on the list, so the state still counts as paused. If Physic pauses only after that, no new view is taken, since the list is not empty. When the last layer resumes there is nothing to restore and the camera stays where it is. I prefer that to taking a fresh view in the setter, because at that moment the camera has probably not yet moved to frame the new target.

Restoring the view once is enough for this base, but a derived state that keeps moving the camera during a pause would show drift until the resume. I do not want to freeze those states from here, as each one moves the camera in its own way. Instead I give them a protected read-only property that says whether any layer is paused, so each can decide to hold still. Several states derive from this class, among them TrackingState and RailState, and none of them has to change for the restoring to work.

Destroyed objects deserve one check. If the scene goes away during a pause, the camera may be gone by the time Resume arrives, and touching its transform would raise an exception where today nothing happens. Both taking and restoring the view compare m_Camera with null, which Unity also answers as true for a destroyed object. The restore drops the held view in every case, so it cannot leak into a later pause.

One case I would look at by hand is a state that is entered while the game is already paused. If the pause manager pauses an object as soon as it registers, the view is taken during the base Enter, before a derived state has placed the camera in its own Enter. The resume would then bring back the earlier view. Whether that can happen depends on the manager, and a state that positions the camera continuously would correct it straight away.

Tests should pin down the two-layer sequence in both resume orders, with the camera untouched after the first resume and fully restored after the second. A repeated Pause for one layer must not replace the held view or require a second Resume. A Resume after Exit, and a Resume after the target has changed, must both leave the camera where it is. Finally, Pause should keep returning null, and the paused property should be true from the first pause until the last resume. The header comment currently says that the two methods do nothing, so it has to describe the new behaviour instead.

@@ -3,8 +3,12 @@
  * and its 3D camera through the owning CameraFSM and registers with the pause manager on the Game
  * and Physic layers; Exit unregisters it. The FSM setter keeps m_CameraFSM in step with the
  * machine, and Enter reads it, so a state has to be attached to a CameraFSM before it is entered.
- * Pause and Resume do nothing here.
+ * Pause keeps the view the camera has when the first layer pauses, and Resume puts it back once
+ * every paused layer has resumed. The view is dropped when the state exits or gets another target
+ * in between. Derived states can read IsPaused to hold the camera still meanwhile.
  */
+using System.Collections.Generic;
+
 using JalbeVio;
 using JalbeVio.FSM;
 using JalbeVio.Pause;
@@ -23,6 +27,32 @@
 		protected Transform	m_Target;
 		
 		protected PauseManager m_PauseManager;
+		
+		// Layers paused at the moment, and the view the camera had when the first of them paused.
+		private List<object>	m_PausedLayers = new List<object>();
+		private HeldView		m_HeldView;
+		
+		// The part of the camera that decides what the player sees.
+		private class HeldView
+		{
+			private Vector3		m_Position;
+			private Quaternion	m_Rotation;
+			private float		m_FieldOfView;
+			
+			public HeldView( UnityEngine.Camera camera )
+			{
+				m_Position = camera.transform.position;
+				m_Rotation = camera.transform.rotation;
+				m_FieldOfView = camera.fieldOfView;
+			}
+			
+			public void ApplyTo( UnityEngine.Camera camera )
+			{
+				camera.transform.position = m_Position;
+				camera.transform.rotation = m_Rotation;
+				camera.fieldOfView = m_FieldOfView;
+			}
+		}
 	
 	////////////////////////////////////////
 	// CameraState
@@ -58,6 +88,10 @@
 		{
 			base.Exit();
 			
+			// The next state owns the camera, so a late Resume must not move it.
+			m_PausedLayers.Clear();
+			m_HeldView = null;
+			
 			Unregister();
 			
 			Logger.Log("CameraFSM", "Exit: " + TypeName);
@@ -68,6 +102,24 @@
 			base.OnDelete();
 			
 			Logger.Log("CameraiewFSM", "OnDelete: " + TypeName);
+		}
+		
+		private void HoldView()
+		{
+			if( m_Camera != null )
+			{
+				m_HeldView = new HeldView(m_Camera);
+			}
+		}
+		
+		private void RestoreView()
+		{
+			// The camera can be destroyed during the pause.
+			if( m_HeldView != null && m_Camera != null )
+			{
+				m_HeldView.ApplyTo(m_Camera);
+			}
+			m_HeldView = null;
 		}
 		
 		public override JalbeVio.FSM.IFiniteStateMachine FSM
@@ -92,6 +144,15 @@
 			}
 		}
 		
+		// True from the first layer that pauses until the last one has resumed.
+		protected bool IsPaused
+		{
+			get
+			{
+				return m_PausedLayers.Count > 0;
+			}
+		}
+		
 		public Transform Target
 		{
 			get
@@ -100,6 +161,11 @@
 			}
 			set
 			{
+				// A view held for the previous target does not suit the new one.
+				if( m_Target != value )
+				{
+					m_HeldView = null;
+				}
 				m_Target = value;
 			}
 		}
@@ -117,10 +183,23 @@
 		}
 		public object[] Pause(object layer )
         {
+			if( !m_PausedLayers.Contains(layer) )
+			{
+				if( !IsPaused )
+				{
+					HoldView();
+				}
+				m_PausedLayers.Add(layer);
+			}
+			// The view stays in the state, because the layers can resume in any order.
 			return null;
 		}
 		public void Resume(object[] param, object layer)
         {
+			if( m_PausedLayers.Remove(layer) && !IsPaused )
+			{
+				RestoreView();
+			}
 		}
 	}
 }
